Card search answers only yes or no. When a card is unexpectedly missing from the results, or unexpectedly present, nothing tells a developer which term decided it, whether that term was compared as a number or as text, or which field it hit. We want to be able to ask the search to explain itself: for each term it evaluates on a card, the field that matched or what it was checked against, and which term excluded the card. This must be off by default, cost next to nothing when off, and never alter which cards match.

Matches walks the terms of the search text and returns false as soon as TermMatches rejects one. That bool is all that comes out. Inside TermMatches the reason is known exactly, since each branch stands for one field, but every branch ends in a bare return true or return false and the knowledge is lost there.

This hurts because the rules are not obvious from the outside. A term that int.TryParse accepts with NumberStyles.None is compared only with DisplayHealth, DisplayAttack and DisplaySunCost, and a failure there returns false without trying any text. Every other term goes through name, description, type, subtype and color. Somebody who wonders why "3" misses a card with a 3 in its description, or why "-3" behaves differently from "3", currently has to step through the code to learn which path was taken.

Take an invented card with prefab name CardA, health 2, attack 3, sun cost 4 and "bean" in its localized name. For the search "3 bean" the present lines return true and say nothing more. With the new lines the result is still true, and a listener receives "Card 'CardA': term '3' matches attack." followed by "Card 'CardA': term 'bean' matches name."

For the same card and the search "5 bean", the present lines return false, and the caller cannot tell which half failed. The new lines also return false, but first report "Card 'CardA': numeric term '5' equals none of health 2, attack 3, sun cost 4." and then "Card 'CardA' excluded by term '5' of search '5 bean'; later terms are not checked." The second message matters because the silence about "bean" would otherwise look like a gap in the diagnostics.

For the output channel I want something that needs no new dependency. This class takes its collaborators by injection and uses no logger, so tying it to one would force a choice on every place that builds it. A plain Action<string> property, DiagnosticLog, comes from the System namespace, is null by default and carries no Inject attribute, so the container has nothing extra to resolve. Whoever investigates a search assigns whatever writes text in their environment.

The other option is a separate method that returns an explanation for a card and a search text. I decide against it because it would have to repeat the order of the checks, and the two could drift apart until the explanation describes a decision the real search does not make. Reporting from the very branches that decide keeps the message and the result in step.

Cost deserves care, because the card screen calls Matches with its current filter per card, so a search probably runs over a whole collection at a time. Each helper checks DiagnosticLog for null before it formats anything, and the calls pass only references that already exist or string literals. The mismatch helpers read the stats and the subtype count themselves, inside that check, so a disabled search does not box numbers or touch those properties a second time. What remains when it is off is one call and one null comparison per decision.

Subtypes need slightly different handling. A card has one name, one type and one color, so naming the field is enough, but it can have several subtypes, and only the loop in TermMatchesSubType knows which one hit. I therefore report from inside that loop and include the translated subtype. The message text is concatenated there, so that call gets its own null check. The matching branch in TermMatches then stays silent, with a comment saying why, or the same hit would be reported twice.

Some terms are worth following through by hand. "-3" is not accepted with NumberStyles.None, so when it fails it is reported as a text term that is in none of the text fields, which immediately answers why no stat was considered. A run of digits too large for an int fails to parse as well and is reported the same way. "03" parses to 3 and can match a stat, and the message keeps the term as typed. An empty term is caught by the IsNullOrEmpty check at the top of TermMatches, before any of my calls, so stray separators produce no noise.

I do not add a message for a card that passes every term. Each non-empty term already produces its own match line, so a closing line would only repeat them, and an empty search would yield one useless message for every card. The exclusion line is different, because it is the only one that carries the complete search text.

The receiver runs synchronously inside Matches, and I do not catch what it throws. Swallowing an exception from a diagnostic hook would hide a mistake in the hook itself, and with nothing assigned the question does not arise. The class is bound as a cross-context singleton, so one assignment covers every user of that instance, which suits a debugging switch; whoever sets it should clear it again when finished. The property comment says that the call is synchronous and should be quick.

Tests should run the same cards and searches with and without a receiver and compare the results, since that equality is the main promise. Beyond that they should pin the field named for a hit on each stat and each text field, the stats listed for a failing numeric term, the text wording for "-3", a single message for a subtype hit that names the right subtype, the exclusion line following the mismatch line, and no message at all for an empty search text. The exact punctuation of the messages is not worth fixing in a test; the card, term and field in them are.

@@ -3,6 +3,8 @@
  * every term must match. A purely numeric term matches only health, attack or sun cost exactly;
  * any other term matches if it appears, ignoring case, in the card's localized name, plain-text
  * description, type, any subtype or color.
+ * When DiagnosticLog is set, it is told which field each term matches, or what a failing term was
+ * checked against; the search result never depends on it.
  */
 using System;
 using BravoNor.Utilities;
@@ -22,6 +24,13 @@
 		public InlineTextTagConverter InlineTextTagConverter { private get; set; }
 
 		/// <summary>
+		/// Optional receiver for messages that explain each decision of the search. Null, the
+		/// default, turns them off, and then no message is built. The receiver is called
+		/// synchronously while a card is being checked, so it should be quick.
+		/// </summary>
+		public Action<string> DiagnosticLog { get; set; }
+
+		/// <summary>
 		/// Example: "3 bean" matches a card with any stat equal to 3 whose localized text contains
 		/// "bean". An empty search text yields one empty term and so matches every card.
 		/// </summary>
@@ -32,6 +41,7 @@
 			{
 				if (!TermMatches(cardData, term))
 				{
+					LogExclusion(cardData, term, searchText);
 					return false;
 				}
 			}
@@ -41,6 +51,48 @@
 		private string[] SplitSearchTerm(string searchTerm)
 		{
 			return searchTerm.Split(Separators);
+		}
+
+		private void LogExclusion(CardData cardData, string searchTerm, string searchText)
+		{
+			if (DiagnosticLog != null)
+			{
+				DiagnosticLog(string.Format(
+					"Card '{0}' excluded by term '{1}' of search '{2}'; later terms are not checked.",
+					cardData.PrefabName, searchTerm, searchText));
+			}
+		}
+
+		private void LogTermMatch(CardData cardData, string searchTerm, string matchedField)
+		{
+			if (DiagnosticLog != null)
+			{
+				DiagnosticLog(string.Format(
+					"Card '{0}': term '{1}' matches {2}.",
+					cardData.PrefabName, searchTerm, matchedField));
+			}
+		}
+
+		private void LogNumericMismatch(CardData cardData, string searchTerm)
+		{
+			// The stats are read only when someone listens.
+			if (DiagnosticLog != null)
+			{
+				DiagnosticLog(string.Format(
+					"Card '{0}': numeric term '{1}' equals none of health {2}, attack {3}, sun cost {4}.",
+					cardData.PrefabName, searchTerm,
+					cardData.DisplayHealth, cardData.DisplayAttack, cardData.DisplaySunCost));
+			}
+		}
+
+		private void LogTextMismatch(CardData cardData, string searchTerm)
+		{
+			if (DiagnosticLog != null)
+			{
+				DiagnosticLog(string.Format(
+					"Card '{0}': text term '{1}' is in none of name, description, type, subtypes (count {2}), color.",
+					cardData.PrefabName, searchTerm, cardData.SubTypes.Count));
+			}
 		}
 
 		private bool TermMatches(CardData cardData, string searchTerm)
@@ -58,16 +110,20 @@
 			{
 				if (cardData.DisplayHealth == numericTerm)
 				{
+					LogTermMatch(cardData, searchTerm, "health");
 					return true;
 				}
 				if (cardData.DisplayAttack == numericTerm)
 				{
+					LogTermMatch(cardData, searchTerm, "attack");
 					return true;
 				}
 				if (cardData.DisplaySunCost == numericTerm)
 				{
-					return true;
-				}
+					LogTermMatch(cardData, searchTerm, "sun cost");
+					return true;
+				}
+				LogNumericMismatch(cardData, searchTerm);
 				return false;
 			}
 
@@ -75,29 +131,35 @@
 			// reached.
 			if (TermMatchesName(cardData, searchTerm))
 			{
+				LogTermMatch(cardData, searchTerm, "name");
 				return true;
 			}
 
 			if (TermMatchesDescription(cardData, searchTerm))
 			{
+				LogTermMatch(cardData, searchTerm, "description");
 				return true;
 			}
 
 			if (TermMatchesType(cardData, searchTerm))
 			{
+				LogTermMatch(cardData, searchTerm, "type");
 				return true;
 			}
 
 			if (TermMatchesSubType(cardData, searchTerm))
 			{
+				// Already logged by the check itself, which knows the subtype that matched.
 				return true;
 			}
 
 			if (TermMatchesColor(cardData, searchTerm))
 			{
-				return true;
-			}
-
+				LogTermMatch(cardData, searchTerm, "color");
+				return true;
+			}
+
+			LogTextMismatch(cardData, searchTerm);
 			return false;
 		}
 
@@ -143,6 +205,11 @@
 				var subtype = LocalizationMapper.TranslateString(subtypeLocKey);
 				if (subtype.IndexOf(searchTerm, StringComparison.CurrentCultureIgnoreCase) >= 0)
 				{
+					// A card can have several subtypes, so name the one that matched.
+					if (DiagnosticLog != null)
+					{
+						LogTermMatch(cardData, searchTerm, "subtype '" + subtype + "'");
+					}
 					return true;
 				}
 			}
